Auto-wrapped chat bubbles break strictly after a fixed number of visible characters. When a comma, full stop or exclamation mark comes right after that point, it lands at the start of the next line, and a closing full stop can end up alone on a line of its own. That reads badly in Chinese dialogue. Make it possible to have closing punctuation stay with the line it belongs to, even behind a rich text tag, while a long run of marks still must not stretch a line indefinitely. Bubbles and callers that do not ask for this must wrap exactly as now.

CutLine counts visible characters and appends a newline as soon as the count equals lineCount, unless the string is finished or the next character is already a newline. It never asks what the next character is beyond that. In Chinese text a full-width comma or full stop takes a whole cell and counts like any other character, so whether it opens a line is pure chance. With the default of 8 characters per line in oneLineMaxStrCount, this happens easily.

Take "今天的天气真不错，我们出去走走吧。" with a limit of 8. The eighth character is 错, so the present code breaks there, the second line starts with the comma and fills up at 吧, and the full stop is left alone on a third line. What I want is "今天的天气真不错，", then "我们出去走走吧。": the comma hangs as a ninth character, the count restarts at 我, and the full stop is the eighth and last character, so no further break is made. The bubble gets two clean lines instead of three, two of which began with a mark.

I make this opt-in. ATTriggerChatModel also calls CutLine with two arguments for its own label, and other scripts set oneLineMaxStrCount to suit their bubbles. A hanging mark makes a line wider than the limit, and a Text rect sized tightly to eight characters might then wrap again by itself or clip. Whether a given prefab has that spare width has to be checked per prefab, so the choice belongs in the inspector. A public keepPunctuation field, false by default, feeds an optional third parameter of CutLine that is also false by default, so existing two-argument calls still compile and get the same text.

The alternative is to break earlier and carry the last character down together with the mark, which keeps every line within the limit. But that means removing text already appended to the StringBuilder, possibly from before a rich text tag, and it leaves short ragged lines. Delaying the break fits the existing single pass much better: the loop simply does not insert the newline yet and decides again at the next visible character.

Delaying the break means the count can pass lineCount, so the equality test has to become greater-or-equal; otherwise a line that is held once would never break again. With the option off this changes nothing. Whenever the count reaches the limit, either a break resets it, or the next character is a newline that resets it, or the string is over. The count therefore never goes above the limit in that mode, and both comparisons agree.

Tags need care. In "<color=red>今天的天气真不错</color>，走吧" the character right after 错 is an angle bracket, not the comma, so peeking at the adjacent character would miss the case. I look for the next visible character with the same tag rule the loop uses: an opening bracket starts a tag and a closing one ends it. If nothing visible follows, the helper returns a null character, which is not among the marks, so the break decision stays what it is today.

Runs of marks need a bound, because dialogue likes them. "大家快来看这里啊！！！" at a limit of 8 now puts the three exclamation marks on their own line; with the option on, all three hang and the text stays on one line. I cap the hang at three characters, which covers that and an ellipsis followed by a full stop. A fourth mark goes to the next line, which is a fair price for not letting the bubble grow without limit. Opening brackets and quotes are not in the list, since those may properly start a line.

Tests on CutLine can run without a scene, as it is static. They should pin the two-line result above, the same input with the option off still giving three lines, the comma behind a closing color tag, four trailing marks breaking after the third, and a mark followed directly by an explicit newline producing no double break. The last case works because the check for a following newline still applies after a mark has been held.

@@ -1,6 +1,7 @@
 /*
  * Pooled chat bubble. ShowChat places it at a position plus a left or right offset, optionally
- * wraps the text, picks a color, pops the scale in and starts a timer that calls EndChat after
+ * wraps the text (closing punctuation can be kept off the start of a line), picks a color, pops
+ * the scale in and starts a timer that calls EndChat after
  * chatStrDuringTime seconds. While a follow target is set, LateUpdate keeps the bubble at the
  * target plus the same offset. EndChat clears the timer and the target and hands the bubble to the
  * stored callback once.
@@ -23,6 +24,13 @@
     public float chatStrDuringTime = 2.5f;
     public bool isAutoCutText = true;
     public int oneLineMaxStrCount = 8;
+    [Tooltip("自动换行时标点不出现在行首，行宽最多超出 3 个字符")]
+    public bool keepPunctuation = false;
+
+    // Marks that should not start a line. Opening brackets and quotes are left out on purpose.
+    private const string ClosingMarks = "，。！？、；：）》」』】”’…～,.!?;:)~";
+    // How many marks may hang past the line limit before the line is broken anyway.
+    private const int MaxHangingMarks = 3;
 
     private Transform followTarget;
     private Vector3 offset;
@@ -40,7 +48,7 @@
         followTarget = target;
         offset = GetOffset(chatOffset, offsetX);
         transform.position = pos + offset;
-        txt_Chat.text = isAutoCutText ? CutLine(str, oneLineMaxStrCount) : str;
+        txt_Chat.text = isAutoCutText ? CutLine(str, oneLineMaxStrCount, keepPunctuation) : str;
         // An out-of-range colorType leaves the text color unchanged, for example whatever color
         // was set during a previous pooled use.
         if (colorType >= 0 && colorType < chatColors.Length)
@@ -84,9 +92,10 @@
     }
 
     /// <summary>
-    /// 每 lineCount 个可见字符换行，富文本标签不计数
+    /// 每 lineCount 个可见字符换行，富文本标签不计数。
+    /// keepPunctuation 为 true 时，紧跟的标点留在本行末尾，最多超出 MaxHangingMarks 个
     /// </summary>
-    public static string CutLine(string str, int lineCount)
+    public static string CutLine(string str, int lineCount, bool keepPunctuation = false)
     {
         if (string.IsNullOrEmpty(str) || lineCount <= 0)
             return str;
@@ -100,12 +109,32 @@
             if (c == '<') inTag = true;
             else if (c == '>') inTag = false;
             else if (c == '\n') count = 0;
-            else if (!inTag && ++count == lineCount && i < str.Length - 1 && str[i + 1] != '\n')
+            else if (!inTag && ++count >= lineCount && i < str.Length - 1 && str[i + 1] != '\n')
             {
+                // Hold the break while a closing mark follows; it is decided again after that mark.
+                if (keepPunctuation && count < lineCount + MaxHangingMarks
+                    && ClosingMarks.IndexOf(NextVisibleChar(str, i + 1)) >= 0)
+                    continue;
                 sb.Append('\n');
                 count = 0;
             }
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// 从 start 起跳过富文本标签，返回下一个可见字符，没有则返回 '\0'
+    /// </summary>
+    private static char NextVisibleChar(string str, int start)
+    {
+        bool inTag = false;
+        for (int i = start; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (c == '<') inTag = true;
+            else if (c == '>') inTag = false;
+            else if (!inTag) return c;
+        }
+        return '\0';
+    }
 }
